The rules for when a control info property applies are written once for visibility and again for validation, and the two have drifted apart. If the data source is a data provider and the control type is then changed away from a dynamic combo, the two data provider item fields disappear from the designer but are still checked, so a node can be rejected over a field nobody can see. DataProvider and ItemValues also do not declare every property their visibility depends on. A hidden property should never fail validation, the declared dependencies should be complete, and all other results should stay as they are.

IsVisibleProperty and IsValid answer two questions that ought to hang together. The first says whether the designer shows a property, the second whether its value is acceptable. The summary on IsValid promises that the required-value rules match the visibility cases, so that a hidden property always passes. Nothing in the code enforces that. Each method reads ControlType, Suggest, InputType and DataSourceFrom for itself and spells out its own nest of conditions, so the promise holds only where both copies happen to say the same thing.

For most names they do. ItemValues is required for an Edit with suggest on or description input, and for a dynamic combo whose source is not a data provider, and those are also the cases that show it. ItemDescriptions follows the same pattern without the suggest part. CheckedValue and UncheckValue are required for a check box only. The exception is the pair DataProviderItemValues and DataProviderItemDescriptions. Visibility asks for a DynamicComboBox and a DataSourceFrom of DataProvider, while validation looks only at DataSourceFrom and whether the value is null.

Take a bag where ControlType is Edit, DataSourceFrom still holds DataProvider, and DataProviderItemValues is "Code", a name the chosen provider's output no longer has. IsVisibleProperty returns false because the control is not a dynamic combo. IsValid sees DataProvider and a non-null value, so it goes on to SDTDataProviderContainsItem, which probably answers false. The user is told about a bad value in a field that is not on screen. With validation asking visibility first, the same bag gives true and the provider is never looked up.

Now put ControlType back to DynamicComboBox and leave the rest alone. The field is visible, the value is non-null, and the lookup runs with the same arguments as today, so a wrong name is still refused. A null value is still accepted for both fields. Whether a data provider combo should insist on an item name is a separate question, and I do not want to slip a stricter rule in here.

The smallest repair would be one more ControlType test in the data provider branch of IsValid. That cures the symptom and leaves the cause, because the next rule to change in one method can be forgotten in the other just as easily. I prefer to have IsValid call IsVisibleProperty with the same name and bag and to judge the value only when the answer is true. The sentence in its summary then becomes something the code guarantees, and I reword it to say so.

The call has to sit inside the individual cases and not at the top of IsValid. IsVisibleProperty knows names that IsValid does not handle, such as Suggest or EmptyItem, and it throws a different message for names it does not know. A check placed before the switch would either return true for a hidden name that IsValid rejects today or raise the visibility message in place of the validation one. Inside the cases, only names both methods know reach the call, and every other name still ends at the existing throw.

That leaves IsVisibleProperty as the only home of the rules, and there the same fragments recur. Edit with Suggest not Off is tested for SortDescriptions, for ItemValues, for the FilterOperator group and for Conditions. Edit with description input is tested for ItemValues, ItemDescriptions and Conditions. The dynamic combo is split by its data source for the attribute pair and for the data provider group. I give each of these four situations a small private predicate that takes the bag, and the cases become combinations of them.

Each predicate includes the ControlType test and does not leave it to the caller. That is the very test missing from the data provider branch, and it is easy to miss because Suggest, InputType and DataSourceFrom may still hold a value from an earlier control type. They read from the bag they are given and not from the node's own properties, since the bag is what both methods work from now. They need no instance state, so they can be static.

The results of IsVisibleProperty must not move. For an Edit with Suggest Off and InputType Descriptions, ItemValues is shown today through the second half of the or; after the rewrite the suggest predicate is false, the description one is true, and the answer is again true. For a ComboBox every predicate is false, which matches the final else that returns false. For a dynamic combo on attributes, the attribute predicate alone shows both item properties, whatever Suggest or InputType hold.

Conditions and InstantiatedAttributes keep their early return for the dynamic combo, because they are shown there for either data source. Only the Edit half turns into the or of the suggest and description predicates. SortDescriptions likewise keeps its dynamic combo test and swaps just the Edit condition. I leave cases that depend on a single ControlType comparison alone, since they have nothing to share.

The declared dependencies are the other half of the drift. DataProvider names only DataSourceFrom in its visible resolver, although its visibility also needs ControlType. ItemValues names ControlType and Suggest, although InputType and DataSourceFrom decide it too; its valid resolver directly above already lists all four. The designer probably uses these strings to know when to ask again, so with the present ones switching InputType to Descriptions may leave ItemValues hidden until something else triggers a refresh.

I set both strings to the full list in the colon-separated form the neighbouring attribute already uses. DataProvider becomes ControlType:DataSourceFrom and ItemValues takes the same four names as its valid resolver. Asking once too often costs little, whereas a missing name leaves a stale property grid. How the designer reacts to the longer strings still has to be checked by hand, by toggling InputType and ControlType on a node and watching the two properties appear and vanish.

For callers the surface stays put. Both public methods keep their signatures, and the web panel side has its own node with methods of the same names, so it probably does not depend on this one. The one result that differs is IsValid turning from false to true for the two data provider item fields while they are hidden. Since that lookup no longer runs for hidden fields, any failure it could raise for a broken provider reference goes away in that state too.

Tests should pin the agreement more than the individual branches. For every control type, each Suggest and InputType value and both data sources, any of the six validated names that IsVisibleProperty hides must pass IsValid with null, an empty string and an arbitrary string. When shown, CheckedValue must refuse an empty string and ItemValues must refuse null. Two more cases belong beside that: the stale "Code" bag under Edit and under DynamicComboBox, and a name like Suggest passed to IsValid, which must still throw.

@@ -95,7 +95,7 @@
 		/// </summary>
 		[ NodePropertyDefinition ]
 		[ Category("Control Info") ]
-		[BaseDesignerNodeVisibleResolver("DataSourceFrom")]
+		[BaseDesignerNodeVisibleResolver("ControlType:DataSourceFrom")]
 		[ KBObjectReferenceSettings(typeof(DataProvider)) ]
 		public KBObjectReference DataProvider
 		{
@@ -113,7 +113,7 @@
 		[ NodePropertyDefinition ]
 		[ BaseDesignerNodeValidResolver("ControlType:Suggest:InputType:DataSourceFrom")]
 		[ BaseDesignerNodeDefaultValueResolver("OnParentChange")]
-		[ BaseDesignerNodeVisibleResolver("ControlType:Suggest")]
+		[ BaseDesignerNodeVisibleResolver("ControlType:Suggest:InputType:DataSourceFrom")]
 		public BasedOnReference ItemValues
 		{
 			get { return GetPropertyValue<BasedOnReference>("ItemValues"); }
@@ -437,6 +437,43 @@
 		#endregion
 
 		#region INodeIsVisibleProperty methods
+
+		/// <summary>
+		/// True for an Edit that offers suggestions. ControlType is part of the test because the bag
+		/// may still hold a Suggest value chosen before the control type changed.
+		/// </summary>
+		private static bool UsesSuggest(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.Edit
+				&& propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.Off;
+		}
+
+		/// <summary>
+		/// True for an Edit in which the user types descriptions instead of values.
+		/// </summary>
+		private static bool UsesDescriptionInput(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.Edit
+				&& propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions;
+		}
+
+		/// <summary>
+		/// True for a dynamic combo filled from a data provider.
+		/// </summary>
+		private static bool ReadsItemsFromDataProvider(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.DynamicComboBox
+				&& propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom") == ATT.DataSourceFrom_Enum.DataProvider;
+		}
+
+		/// <summary>
+		/// True for a dynamic combo with any other data source, which takes its items from attributes.
+		/// </summary>
+		private static bool ReadsItemsFromAttributes(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.DynamicComboBox
+				&& propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom") != ATT.DataSourceFrom_Enum.DataProvider;
+		}
 
 		/// <summary>
 		/// Reads the controlling values from the passed bag, not from this node's properties, and
@@ -512,7 +549,7 @@
 						// and a dynamic combo shows it whatever Suggest holds.
 						if (controlType == ControlType_Enum.DynamicComboBox)
 							return true;
-						if (controlType == ControlType_Enum.Edit && propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.Off)
+						if (UsesSuggest(propertyBag))
 							return true;
 						return false;
 					}
@@ -526,67 +563,21 @@
 				// For an Edit, either suggest or description input shows the values attribute; the
 				// descriptions case below needs description input only.
 				case "ItemValues":
-					{
-						ATT.DataSourceFrom_Enum dataSourceFrom = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-						var controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-						if (controlType == ControlType_Enum.Edit)
-						{
-							return propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.Off
-								|| propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions;
-						}
-						else if (controlType == ControlType_Enum.DynamicComboBox)
-						{
-							return dataSourceFrom != ATT.DataSourceFrom_Enum.DataProvider;
-						}
-						else
-						{
-							return false;
-						}
-					}
+					return UsesSuggest(propertyBag) || UsesDescriptionInput(propertyBag) || ReadsItemsFromAttributes(propertyBag);
 				case "ItemDescriptions":
-					{
-						ATT.DataSourceFrom_Enum dataSourceFrom = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-						var controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-						if (controlType == ControlType_Enum.Edit)
-						{
-							return propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions;
-						}
-						else if (controlType == ControlType_Enum.DynamicComboBox)
-						{
-							return dataSourceFrom != ATT.DataSourceFrom_Enum.DataProvider;
-						}
-						else
-						{
-							return false;
-						}
-					}
+					return UsesDescriptionInput(propertyBag) || ReadsItemsFromAttributes(propertyBag);
 				// These four share one rule: shown only for a dynamic combo whose DataSourceFrom
 				// is DataProvider.
 				case "DataProviderItemValues":
 				case "DataProviderItemDescriptions":
 				case "Parameters":
 				case "DataProvider":
-					{
-						ControlType_Enum controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-						ATT.DataSourceFrom_Enum dataSourceFrom = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-						return controlType == ControlType_Enum.DynamicComboBox
-							&& dataSourceFrom == ATT.DataSourceFrom_Enum.DataProvider;
-					}
+					return ReadsItemsFromDataProvider(propertyBag);
 				#endregion 
 				case "FilterOperator":
 				case "CaseSensitive":
 				case "SuggestMaxItems":
-					{
-						if (propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.Edit)
-						{
-							if (propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") == ATT.Suggest_Enum.Off)
-							{
-								return false;
-							}
-							return true;
-						}
-						return false;
-					}
+					return UsesSuggest(propertyBag);
 				case "InstantiatedAttributes":
 				case "Conditions":
 					{
@@ -597,15 +588,7 @@
 						{
 							return true;
 						}
-						if (controlTypeForVisibleResolver == ControlType_Enum.Edit)
-						{
-							if (propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.Off)
-							{
-								return true;
-							}
-							return propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions;
-						}
-						return false;
+						return UsesSuggest(propertyBag) || UsesDescriptionInput(propertyBag);
 					}
 			}
 			throw new SDPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
@@ -617,8 +600,8 @@
 		#region INodeIsValidProperty methods
 
 		/// <summary>
-		/// Each required-value rule here matches the case in which IsVisibleProperty shows the
-		/// property, so a hidden property always passes; unknown names throw.
+		/// Every rule here asks IsVisibleProperty whether the property is shown, so a hidden
+		/// property always passes whatever its value; unknown names throw.
 		/// </summary>
 		public bool IsValid(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag, object value)
 		{
@@ -626,69 +609,18 @@
 			{
 				case "CheckedValue":
 				case "UncheckValue":
-					{
-						ControlType_Enum controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-						if (controlType == ControlType_Enum.CheckBox)
-						{
-							// The as cast gives null for a value that is not a string, so such a
-							// value is rejected like an empty one.
-							return !string.IsNullOrEmpty(value as string);
-						}
-						return true;
-					}
+					// The as cast gives null for a value that is not a string, so such a value is
+					// rejected like an empty one.
+					return !IsVisibleProperty(propertyName, propertyBag) || !string.IsNullOrEmpty(value as string);
 				case "ItemValues":
-					{
-						ControlType_Enum controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-						ATT.DataSourceFrom_Enum dataSourceFrom = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-
-						switch (controlType)
-						{
-							case ControlType_Enum.Edit:
-								if (propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.Off
-									|| propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions)
-								{
-									return value != null;
-								}
-								break;
-							case ControlType_Enum.DynamicComboBox:
-								if (dataSourceFrom != ATT.DataSourceFrom_Enum.DataProvider)
-								{
-									return value != null;
-								}
-								break;
-						}
-						return true;
-					}
 				case "ItemDescriptions":
-					{
-						ControlType_Enum controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-						ATT.DataSourceFrom_Enum dataSourceFrom = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-
-						switch (controlType)
-						{
-							case ControlType_Enum.Edit:
-								if (propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions)
-								{
-									return value != null;
-								}
-								break;
-							case ControlType_Enum.DynamicComboBox:
-								if (dataSourceFrom != ATT.DataSourceFrom_Enum.DataProvider)
-								{
-									return value != null;
-								}
-								break;
-						}
-						return true;
-					}
+					return !IsVisibleProperty(propertyName, propertyBag) || value != null;
 				case "DataProviderItemDescriptions":
 				case "DataProviderItemValues":
 				{
-					ATT.DataSourceFrom_Enum dataSourceFrom = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-
-					// Only checked when the source is DataProvider and a value is set; a null
-					// value is accepted here.
-					if (dataSourceFrom == ATT.DataSourceFrom_Enum.DataProvider && value != null)
+					// Only checked while the property is shown and a value is set; a null value is
+					// accepted here.
+					if (value != null && IsVisibleProperty(propertyName, propertyBag))
 					{
 						return SDTDataProviderContainsItem(
 							       KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider")),
